The album tests promise more than they check. The toggle test named for "zero or below" never seeds its slot and only exercises the starting value. It never tries a negative slot or a live toggle whose slot drops back to 0. Nothing checks that a value above 1 also fails to keep the flag. A locked row is never tapped and never relocked. The background is never checked with a selected row and the flag on. The tests should pin down these rules so a regression in any of them fails a test.

The file's header states the rules the scene follows. Row n reads App.omoide[n-1]. The background toggle only holds while the memory slot it reads is 1. The background image combines the stage or the selected row with the toggle flag. Each test is meant to seed App fields, load, step frames and read results back. Measured against those rules, several tests stop short of what their names and comments claim.

The clearest case is ToggleIgnoresTapsAtZeroOrBelowAndZeroResetsIt. It seeds nothing at all. It loads the scene and relies on the slot the toggle reads starting at 0. Its name covers "zero or below" and "zero resets it", yet it only tries the starting value. It never tries a negative slot. It never shows a toggle that was live being switched off when its slot falls to 0. If the slot's starting value ever changed, or some earlier state leaked in, the test would be checking something other than what it says. The other tests seed their inputs, so this one should too.

Which slot does the toggle read with the default stage? The test just above it answers that. ToggleFlipsTheBackgroundChangeOnAMemoryWithValueOne sets only App.omoide[0] = 1, leaves the stage alone, and gets a live toggle. So under the same defaults the toggle reads slot 0. I seed App.omoide[0] = 0 at the top of the zero test and keep its existing assertions as they are, including the bt_fuck sprite check one frame after the reset. I don't guess at a new slot mapping.

After those existing assertions I add a negative case. With App.omoide[0] = -1 and one frame, a tap is asserted to leave the flag off immediately, as the existing tap check does. A flag forced to true is asserted false after one frame. Then comes the case the name actually promises. I set the slot to 1 and step a frame. A tap followed by a frame gives a true flag, which is the same sequence the live-toggle test uses. Then the slot drops to 0, and after one more frame the flag must be false. I don't add sprite assertions for the negative case. The existing comment already notes that the disabled button shows the "on" sprite with a one-frame lag, and I'd rather not pin a sprite sequence for -1 that the header doesn't describe.

The header says the toggle holds only while the slot is exactly 1. Nothing tests a value above 1, so a ">= 1" check would pass today. The live-toggle test is the natural place for this, since its button is already live on slot 0. I tap once more, step a frame and assert true. Then I set App.omoide[0] = 2, step a frame and assert the flag is false. Under a correct "== 1" rule the flag clears. Under a ">= 1" rule it would stay true and the test would fail, which is the point.

The album test's name says it redraws on change, but it only checks the unlock direction, -1 to 0. It also never taps a locked row. Before raising the slot I record App.selectOmoideID, tap row 2 while its Button is disabled, and assert the selection is unchanged. That probably relies on the harness honouring the disabled button, which the existing enabled checks suggest the scene is built around. After the unlock I also assert the button is enabled again, next to the existing sprite check. At the end I drop App.omoide[1] back to -1, step a frame, and assert row 2 is back to a null sprite and a disabled button. The existing tap still selects 2 before this, so the final selection check stays where it was.

The background test checks the stage together with the flag, and the selected row only with the flag off. The header says the selected row combines with the flag too, so that path needs a check. After tapping row 1, I first assert App.selectOmoideID is 1, which matches the "one more than the slot index" rule from the album test. Next I set App.omoide[0] = 1 and turn the flag on. Then I expect event_image_01_1 after a frame, and event_image_01_0 again once the flag is off. Setting slot 0 to 1 matters. Slot 2 is already 1 for stage 3, so the flag holds whether the scene reads the stage's slot or the selected row's slot. The check pins the image naming without committing to which slot drives the toggle.

As a worked example, take slot 0 at 2 with the flag turned on by a tap in the live-toggle test. A scene that checks "slot >= 1" keeps the flag true after the frame, and the new assertion fails. A scene that checks "slot == 1" clears it, and the test passes. In the background test, stage 3 with row 1 selected and the flag on should name event_image_01_1. A scene that still built the name from the stage would give event_image_03_1, and the new assertion would catch it.

Every existing assertion and comment stays as it is. The header comment stays accurate because it already states the rules these checks pin down. No new imports are needed. Everything used is already in the file: Scene, Find, FindDeep, SpriteName, Button, App's fields and the xunit Assert calls.

One thing stays fragile and I leave it alone. Tests share App's fields, and only the zero test gains explicit seeding. It probably doesn't matter if the base GameTest resets App between tests, which seems likely given the other tests assume defaults. Seeding the slot in the one test that had none is still the cheap, local safeguard.

@@ -30,13 +30,25 @@
         Assert.False(row2.GetComponent<Button>().enabled);
         Assert.Equal("Image/event_icon/event_icon10", SpriteName(Find("RowOmoide").FindDeep("Row10")));
 
+        // A tap on the locked row selects nothing.
+        int selectedBefore = App.selectOmoideID;
+        Scene.Tap(row2);
+        Assert.Equal(selectedBefore, App.selectOmoideID);
+
         // Raising the slot to 0 unlocks the row on the next frame without a reload, and a tap then
         // selects ID 2, one more than the slot index.
         App.omoide[1] = 0;
         Scene.Frames(1);
         Assert.Equal("Image/event_icon/event_icon2", SpriteName(row2));
+        Assert.True(row2.GetComponent<Button>().enabled);
         Scene.Tap(row2);
         Assert.Equal(2, App.selectOmoideID);
+
+        // Dropping the slot back to -1 locks the row again on the next frame.
+        App.omoide[1] = -1;
+        Scene.Frames(1);
+        Assert.Null(SpriteName(row2));
+        Assert.False(row2.GetComponent<Button>().enabled);
     }
 
     [Fact]
@@ -57,10 +69,22 @@
         Scene.Frames(1);
         Assert.False(App.isDestroyedBGChange);
         Assert.Equal("Image/UI/bt_fucking", SpriteName(button));
+
+        // Only the value 1 keeps the toggle: at 2 a flag that was turned on is cleared within one
+        // frame.
+        Scene.Tap(button);
+        Scene.Frames(1);
+        Assert.True(App.isDestroyedBGChange);
+        App.omoide[0] = 2;
+        Scene.Frames(1);
+        Assert.False(App.isDestroyedBGChange);
     }
 
     [Fact]
     public void ToggleIgnoresTapsAtZeroOrBelowAndZeroResetsIt() {
+        // Slot 0 is the memory the toggle reads with the default stage, as in the test above. Seed
+        // it explicitly so the case does not lean on whatever value the slot starts with.
+        App.omoide[0] = 0;
         Scene.Load();
         Scene.Frames(1);
         Scene.Tap(Find("OmoideButton"));
@@ -72,6 +96,26 @@
         Scene.Frames(1);
         Assert.False(App.isDestroyedBGChange);
         Assert.Equal("Image/UI/bt_fuck", SpriteName(Find("OmoideButton")));
+
+        // Below zero the toggle is just as dead: a tap leaves the flag off and a flag forced on is
+        // cleared again within one frame.
+        App.omoide[0] = -1;
+        Scene.Frames(1);
+        Scene.Tap(Find("OmoideButton"));
+        Assert.False(App.isDestroyedBGChange);
+        App.isDestroyedBGChange = true;
+        Scene.Frames(1);
+        Assert.False(App.isDestroyedBGChange);
+
+        // A toggle that was live is reset as well once its slot drops back to 0.
+        App.omoide[0] = 1;
+        Scene.Frames(1);
+        Scene.Tap(Find("OmoideButton"));
+        Scene.Frames(1);
+        Assert.True(App.isDestroyedBGChange);
+        App.omoide[0] = 0;
+        Scene.Frames(1);
+        Assert.False(App.isDestroyedBGChange);
     }
 
     [Fact]
@@ -96,5 +140,16 @@
         Scene.Tap(Find("RowOmoide").FindDeep("Row1"));
         Scene.Frames(1);
         Assert.Equal("Image/event_image/event_image_01_0", SpriteName(background));
+        Assert.Equal(1, App.selectOmoideID);
+
+        // The flag combines with the selected row too. With memory 01 at 1 as well as slot 2, the
+        // flag holds, so turning it on gives event_image_01_1 and turning it off gives 01_0 again.
+        App.omoide[0] = 1;
+        App.isDestroyedBGChange = true;
+        Scene.Frames(1);
+        Assert.Equal("Image/event_image/event_image_01_1", SpriteName(background));
+        App.isDestroyedBGChange = false;
+        Scene.Frames(1);
+        Assert.Equal("Image/event_image/event_image_01_0", SpriteName(background));
     }
 }
